CustomDataGrid only adds and removes rows when its rows come from an entity set or a list, either bound directly or wrapped in a PagedCollectionView. When the rows are an entity's association, as suits a grid inside row details, or come through any other collection view, asking for a new row or removing one silently does nothing, and the screen is never told. Adding and removing should work for these sources too, with AddedNewRow and RemovedRow raised as usual. Entity sets, lists and paged views must behave as they do today, and unsupported sources must still be left alone.

AddNew and OnRemovingRow both work out which collection really holds the rows. They do it with the same long conditional: if ItemsSource is a PagedCollectionView, take its SourceCollection, otherwise take ItemsSource itself. Then each tests that collection for two kinds only, EntitySet and IList, and returns for everything else. That final return is the whole problem, because it covers sources a data grid is quite normally bound to.

The first such source is EntityCollection, the type that the domain services client library gives to an association property on an entity. It is enumerable and reports its changes, so a grid displays it happily, but it is neither an EntitySet nor an IList. The second is any ICollectionView other than PagedCollectionView, for example the view of a CollectionViewSource. There the code tests the view object instead of the collection behind it, even when that collection is a plain entity set it could handle.

The failure is quiet, which makes it worse. In AddNew the new item has already been created by the time the kind of source is tested, and it is then dropped. Nothing is selected and AddedNewRow is not raised, so a screen that fills in defaults there gets no sign. On removal, removedRow is not raised either, so a screen that submits its changes in that handler submits nothing, while the row simply stays where it is.

Take a grid inside row details whose ItemsSource is an association holding two rows. Under the present code AddNew finds that the source is not an EntitySet and not an IList, reaches the last branch and returns: two rows, no event. With the new behaviour the item goes into the association, which then holds three, the new row is selected and AddedNewRow receives it. Removing one of the original two today leaves both. Afterwards one remains and RemovedRow carries the other.

For the view case, take a view other than the paged one over an entity set of five entities. Today the source variable is the view itself, so the EntitySet test fails although the set is one property away. Once the underlying collection is taken from any ICollectionView, the EntitySet test succeeds and the set holds six. A PagedCollectionView is an ICollectionView as well, so it keeps giving exactly the SourceCollection it gives now, and the special case disappears into the general one.

I unwrap one level only, as the present code does. Going on until something is no longer a view sounds more thorough, but nothing here suggests views stacked on views, and a view that returned itself as its source would then never end. One level through the interface is enough for the ordinary bindings.

The association needs a little care because EntityCollection is generic and the grid does not know the row type at compile time. There is no public non-generic interface for adding to it that I would rely on. So I recognise the type by its generic definition and call its Add or Remove by reflection, with the row type taken from the generic argument. Both the type and its methods are public, which matters because Silverlight refuses reflection on members the caller could not reach itself.

I considered accepting anything with a public Add and Remove method, which would be shorter to describe. It would also reach collection types nobody has thought about, including internal ones where the call would fail on access. Working through IEditableCollectionView is the other route, but it brings its own add transaction and would change when the row enters the source relative to AddedNewRow. Naming EntityCollection explicitly keeps the set of supported sources small and easy to state in the comment.

The order of the tests stays: entity set first, then list, then association. That way every source that works now takes the same call as before, including the cast to Entity when adding to an entity set. On removal the entity set branch still asks that the row be an Entity. The association branch asks that the row be an instance of the association's own row type, so a null or foreign object is refused in the same way as an unsupported source.

Since both methods need the same knowledge, I put the source lookup in one place and let the adding and removing steps answer whether they did anything. AddNew and OnRemovingRow then read as what they are: try it, stop if the source does not take it, otherwise carry on with selection and events. Leaving the chains inline and extending each would work, but the duplicated conditional is how the narrow view test came to sit in two places already.

Removal from an association has a meaning that screens must know. An entity set marks the entity deleted. An association lets go of the row, and the library treats that as a delete only when the association is a composition; otherwise it clears the link and the entity survives. The grid has no domain context with which to find the right set, so it cannot settle this by itself. I state it in the comment on RemovedRow, because the handler there is where a screen can delete the entity from its own set.

Existing callers should notice nothing. ChartAccountPropertySidebar and HoursPrice subscribe to AddedNewRow and RemovedRow with the same delegate, and those signatures do not move. Screens that bind through SortableItemsSource hand over whatever their binding yields, so if one already passes an association, its add and remove begin to work and its handlers begin to run. Any such screen is worth a look, in particular for the composition question.

Two smaller points remain. TypeHelper.GetItemType has to name the row type for an association as well; it probably does, since the type is enumerable of its row type, but that has to be checked, and if it returned null AddNew would still stop quietly. Also, an exception thrown inside the association's Add or Remove arrives wrapped in a TargetInvocationException because of the reflective call. Neither sits on the path of a source that works today, so I accept both.

Tests should pin adding and removing for four sources: an entity set, a list, an association, and a non-paged view over an entity set. Each should check the resulting rows and that the matching event is raised once with the right object. A paged view over a list guards the old path. A bare enumerable should show that neither event fires and no exception escapes. For associations I would cover a composed and a non-composed one, so that the difference described on RemovedRow is held to what the library does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +60,11 @@
         /// <summary>Raised with the row that AddNew put at the end of the source.</summary>
         public event ItemSourceChangedHandler AddedNewRow;
 
-        /// <summary>Raised with the row taken out of the source; subscribing allows removing, as WBDataGrid's RemovingSelectedRows does.</summary>
+        /// <summary>
+        /// Raised with the row taken out of the source; subscribing allows removing, as WBDataGrid's RemovingSelectedRows does.
+        /// An association only lets go of the row, which deletes it where the association is a composition; for any other
+        /// association the screen has to delete the row from its entity set itself.
+        /// </summary>
         public event ItemSourceChangedHandler RemovedRow
         {
             add
@@ -104,8 +109,9 @@
 
         /// <summary>
         /// Adds a new row of the source's item type at the end of the source, selects it and hands it to AddedNewRow.
-        /// Nothing is added to a read-only or disabled grid, while the current row is not valid, or when the source's
-        /// item type is not known.
+        /// The source is an entity set, a list or an association of an entity, bound directly or through a view of it.
+        /// Nothing is added to a read-only or disabled grid, while the current row is not valid, when the source's
+        /// item type is not known, or when the source is of another kind.
         /// </summary>
         public void AddNew()
         {
@@ -120,7 +126,7 @@
                 return;
             }
 
-            var source = this.ItemsSource is PagedCollectionView ? ((PagedCollectionView)this.ItemsSource).SourceCollection : this.ItemsSource;
+            var source = this.GetEditableSource();
             var itemType = TypeHelper.GetItemType(source);
             if (itemType == null || itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null)
             {
@@ -128,15 +134,7 @@
             }
 
             var item = Activator.CreateInstance(itemType);
-            if (source is EntitySet)
-            {
-                ((EntitySet)source).Add((Entity)item);
-            }
-            else if (source is IList)
-            {
-                ((IList)source).Add(item);
-            }
-            else
+            if (!TryAdd(source, item))
             {
                 return;
             }
@@ -166,18 +164,74 @@
             return row == null ? null : FindChild(row);
         }
 
+        /// <summary>The collection that holds the rows: the one behind a view, otherwise ItemsSource itself.</summary>
+        private IEnumerable GetEditableSource()
+        {
+            var view = this.ItemsSource as ICollectionView;
+            return view == null ? this.ItemsSource : view.SourceCollection;
+        }
+
+        /// <summary>Adds the item to the source; false when the source is of a kind that the grid does not add to.</summary>
+        private static bool TryAdd(IEnumerable source, object item)
+        {
+            if (source is EntitySet)
+            {
+                ((EntitySet)source).Add((Entity)item);
+                return true;
+            }
+
+            if (source is IList)
+            {
+                ((IList)source).Add(item);
+                return true;
+            }
+
+            return ChangeAssociation(source, "Add", item);
+        }
+
+        /// <summary>Takes the item out of the source; false when the source is of a kind that the grid does not remove from.</summary>
+        private static bool TryRemove(IEnumerable source, object item)
+        {
+            if (source is EntitySet && item is Entity)
+            {
+                ((EntitySet)source).Remove((Entity)item);
+                return true;
+            }
+
+            if (source is IList)
+            {
+                ((IList)source).Remove(item);
+                return true;
+            }
+
+            return ChangeAssociation(source, "Remove", item);
+        }
+
+        /// <summary>
+        /// Calls Add or Remove of an entity's association. EntityCollection is neither an entity set nor a list and its
+        /// row type is only known at run time, hence the reflection. False when the source is no association of such items.
+        /// </summary>
+        private static bool ChangeAssociation(IEnumerable source, string methodName, object item)
+        {
+            var sourceType = source == null ? null : source.GetType();
+            if (sourceType == null || !sourceType.IsGenericType || sourceType.GetGenericTypeDefinition() != typeof(EntityCollection<>))
+            {
+                return false;
+            }
+
+            var rowType = sourceType.GetGenericArguments()[0];
+            if (!rowType.IsInstanceOfType(item))
+            {
+                return false;
+            }
+
+            sourceType.GetMethod(methodName, new[] { rowType }).Invoke(source, new[] { item });
+            return true;
+        }
+
         private void OnRemovingRow(object entity)
         {
-            var source = this.ItemsSource is PagedCollectionView ? ((PagedCollectionView)this.ItemsSource).SourceCollection : this.ItemsSource;
-            if (source is EntitySet && entity is Entity)
-            {
-                ((EntitySet)source).Remove((Entity)entity);
-            }
-            else if (source is IList)
-            {
-                ((IList)source).Remove(entity);
-            }
-            else
+            if (!TryRemove(this.GetEditableSource(), entity))
             {
                 return;
             }
